The level's ending sequence always plays out in full. The dialogue, the paired lights, the tube animations, the portal build-up and the white fade together take several seconds, and there is no way past them. That is tiresome when replaying the level or testing the ending repeatedly. Please add an optional way to skip it by holding a key for a short, configurable time, so a stray press does not skip it. A skipped ending must leave the game exactly as the full ending does: white screen, level finished, and the saved music intensity set to 75.

Right now `StartRoutine` turns saving off, plays the scene sound and starts `EndSequence` with `StartCoroutine`. It does not keep the `Coroutine` it gets back. `EndSequence` enables `whiteCanvas` and queues `PlayDialogue` through `Invoke`. It then walks through a fixed timeline: the wait after the door closes, lights switched on in pairs, a pause, the tube animations one at a time, then the portal and the shaking, and finally a loop that adds white to `whiteImage` until its alpha passes 0.98. Only after that does it set the image to full white, call `FinishLevel` and queue `SetMusicIntensity`. Nothing in `Update` or anywhere else reacts to the player while this runs. The only way out is to wait.

Here is how long the wait is with the default values, taking four lights and two tubes as an example. The first wait is 0.75 s, two light steps add 1.11 s, the pause after the lights is 0.75 s, two tubes add 1.0 s, the wait before shaking is 0.25 s, the wait before the white fade is 1.25 s, and the fade itself is about 1.31 s at speed 0.75. That is roughly 6.4 s every time. More lights or tubes make it longer.

I want a hold-to-skip with three inspector fields: `allowSkip`, `skipKey` and `skipHoldTime`. A designer can turn the skip off, choose the key and decide how long it must be held. Holding rather than a single press matters because the player is probably still pressing keys from the switch that started the sequence. An ending that vanishes because of a leftover keypress would be worse than no skip. I default the key to Return and the hold to 1 second. Escape is the obvious key, but it is probably already used by the pause menu, so I avoid it.

The hold timer `skipHeldFor` is checked in `Update`, which already runs every frame. The check only happens while a new `sequenceRunning` flag is true. Each frame the key is down, the timer grows by `Time.deltaTime`. When the key is released, the timer goes back to zero. Once the timer reaches `skipHoldTime`, `SkipSequence` runs. I put this check before the existing `if (shaking)` block. The shake and portal growth code stays as it is, and it keeps running on later frames whether or not the sequence was skipped.

The flag is set at the top of `EndSequence` rather than in `StartRoutine`, because `EndSequence` is public. If something else starts the coroutine directly, the skip still works. The hold timer is also reset there, so any time held before the ending began does not count. To stop the timeline I need the handle, so `StartRoutine` stores the result of `StartCoroutine` in `sequenceRoutine`. `SkipSequence` calls `StopCoroutine` only when that handle is not null. If `EndSequence` was started some other way, there is no handle, and nothing stops the coroutine. In that case the coroutine keeps running, so this is a real limit: the skip only fully stops the timeline when it was started through `StartRoutine`.

The main idea is one shared ending. I move the last three actions of `EndSequence` into a private `FinishSequence`: set the white colour, call `FinishLevel`, and queue `SetMusicIntensity`. Both the full ending and the skip call it. If the skip had its own copy, the two paths would drift apart the next time someone changes the ending. The comment about intensity 75 moves with the `Invoke` call and stays true, because the setter still saves the value into the music save slot.

Before it reaches `FinishSequence`, `SkipSequence` does everything the remaining timed steps would have done. It clears `sequenceRunning` first, so a second call or a held key on the next frame returns at once. It stops the coroutine. It cancels the pending `PlayDialogue` invoke, so a line that has not started yet is dropped. A line that is already playing is left alone; cutting voice playback would mean reaching into the voice manager, which is outside this class's job. It switches on every light one by one. That also means the skip path does not depend on the even-count assumption that the paired loop in `EndSequence` makes. It starts any tube animation that is not already playing. It enables the portal at `endEmission` using the same squared colour formula that `Update` uses. Finally it sets `currentShakeAmount` to `shakeAmount` and `shaking` to true, so shaking is on just as when the full ending reaches its fade.

One compromise is the tubes. An animation that already finished is not playing, so it gets started again from its first frame. I accept this because the screen is fully white by then, so the replay cannot be seen. Forcing each clip to its last frame would depend on each clip's wrap mode. With the default `Once` mode the pose snaps back to the start anyway, so that approach would add fragile code for no visible gain.

I also thought about reusing the existing timing fields for the skip, for example setting every wait to zero and letting the coroutine race through. That would still take at least a frame per step. The fade loop would still need `Time.deltaTime` frames to reach 0.98. Worst of all, `WaitForSeconds` objects that have already been created would keep their old durations, so a skip partway through would not be immediate. Stopping the coroutine and applying the final state directly is simpler and easier to reason about.

Double finishing is the edge case that matters most. At the end of `EndSequence` I clear `sequenceRunning` and `sequenceRoutine` before calling `FinishSequence`. A key held during that last frame therefore cannot trigger a second `FinishLevel`. In the other direction, once `SkipSequence` has stopped the coroutine, it never reaches its own finish. If the coroutine is not stopped (the case with no handle), it can still reach its own finish after a skip. The order within a frame also helps. `Update` runs before coroutines resume after `yield return null`, so a skip that happens in the same frame as the fade's last step stops the coroutine before it can continue.

Two examples. Press and hold Return 0.2 s after the switch. Today that does nothing, and the level finishes after about 6.4 s. With the change, the timer reaches 1.0 s at around 1.2 s. The screen turns white, all lights are on, and `FinishLevel` runs in that frame. Intensity 75 is set on the next frame by the zero-delay invoke, just as in the full ending. Second case: tap Return for 0.4 s, let go, then tap it for 0.7 s. The timer resets when the key is released, so neither tap reaches 1 s and the sequence runs out normally. With `allowSkip` off, the new code in `Update` never runs and behaviour is identical to today.

Nothing outside the class has to change. The only existing use I know of creates the component with `AddComponent<L5Sequence>()`. The new fields are plain serialized values with defaults, so that still compiles and behaves the same. The only difference is that the skip is on by default. `StartRoutine`, `EndSequence`, `PlayDialogue` and the `musicIntensity` property keep their signatures. The save slot still receives the same value. `canSave` stays false on both paths, as today.

A test should start the routine, simulate the key held for `skipHoldTime`, and check several things. `FinishLevel` is called exactly once. `whiteImage.color` is white. Every entry in `lightsToEnable` has its `Light` enabled. The saved slot reads 75 a frame later. A second test should hold the key for just under `skipHoldTime` and check that nothing is skipped. A third should hold the key through the final frame of a normal run and check that `FinishLevel` is still called only once.

@@ -39,6 +39,10 @@
     public Renderer portalRenderer;
     public float startEmission = 1f, emissionGrowthSpeed = 3f;
     public float endEmission = 7f;
+    // Holding skipKey for skipHoldTime seconds while the sequence runs jumps straight to its end.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 1f;
 
     public StudioEventEmitter musicPlayer; 
 
@@ -60,6 +64,9 @@
     }
 
     private bool shaking;
+    private Coroutine sequenceRoutine;
+    private bool sequenceRunning;
+    private float skipHeldFor;
     private float currentShakeAmount;
     [SerializeField] private float currentPortalEmission;
     private Material portalMaterial { get { return portalRenderer.material; } }
@@ -71,6 +78,16 @@
         musicIntensity = musicGeneric.genericAttributes.specialSerialization[0];
     }
     private void Update() {
+        if (sequenceRunning && allowSkip) {
+            if (Input.GetKey(skipKey)) {
+                skipHeldFor += Time.deltaTime;
+                if (skipHeldFor >= skipHoldTime) {
+                    SkipSequence();
+                }
+            } else {
+                skipHeldFor = 0f;
+            }
+        }
         if (shaking) {
             // Lerping by a fraction each frame eases toward endEmission, quickly at first and then
             // more slowly.
@@ -87,7 +104,7 @@
     public void StartRoutine() {
         PlayerReferences.instance.playerSaveBeaconSpawn.canSave = false;
         RuntimeManager.PlayOneShot(sceneSound);
-        StartCoroutine(EndSequence());
+        sequenceRoutine = StartCoroutine(EndSequence());
     }
     public void PlayDialogue() {
         VoiceClip convoClip = new VoiceClip(PlayerReferences.instance.voiceManager, convoLine, 9, 100f, 0, null);
@@ -97,7 +114,41 @@
         lightsToEnable[index].GetComponentInChildren<SpriteRenderer>().sprite = lightOnSprite;
         lightsToEnable[index].GetComponentInChildren<Light>().enabled = true;
     }
+    public void SkipSequence() {
+        if (!sequenceRunning) {
+            return;
+        }
+        sequenceRunning = false;
+        skipHeldFor = 0f;
+        if (sequenceRoutine != null) {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+        // A dialogue line that has not started yet is dropped; one already playing carries on.
+        CancelInvoke("PlayDialogue");
+
+        // Everything the remaining timed steps would have done is applied at once, so the state
+        // matches the one the full sequence ends in. Tubes run on behind the white screen.
+        for (int i = 0; i < lightsToEnable.Length; i++) {
+            TurnOnLight(i);
+        }
+        for (int i = 0; i < tubeAnimations.Length; i++) {
+            if (!tubeAnimations[i].isPlaying) {
+                tubeAnimations[i].Play();
+            }
+        }
+        portalRenderer.enabled = true;
+        currentPortalEmission = endEmission;
+        currentEmissionColor = baseEmissionColor * Mathf.Pow(currentPortalEmission, 2f);
+        portalMaterial.SetColor("_EmissionColor", currentEmissionColor);
+        currentShakeAmount = shakeAmount;
+        shaking = true;
+
+        FinishSequence();
+    }
     public IEnumerator EndSequence() {
+        sequenceRunning = true;
+        skipHeldFor = 0f;
         whiteCanvas.enabled = true;
         shakeScript.shakeAmount = 0;
         // Invoke starts the dialogue after its own delay while the coroutine goes on with its
@@ -131,6 +182,13 @@
             yield return null;
         }
 
+        sequenceRunning = false;
+        sequenceRoutine = null;
+        FinishSequence();
+    }
+
+    // Shared by the timed ending and by SkipSequence, so both leave the level in the same state.
+    private void FinishSequence() {
         whiteImage.color = Color.white;
 
         PlayerReferences.instance.endGameManager.FinishLevel();
